Ambient sounds do not reflect what is actually around the camera. Only seven fixed points are checked, so a unit between them stays silent, and a unit four cells to the side beats one a single cell above. Placement also waits for the camera to travel more than 10 units, so a unit that starts or stops playing goes unnoticed while the player looks at it. Sounds should belong to the closest playing units within the same reach, and keep up within about a second when the camera rests. An unknown emitter name should be reported once per session.

The manager has a small pool of emitters, one per name, and each pass decides which unit gets which emitter. Two things decide whether that looks right to a player: which cells are examined and in what order, and when a pass runs at all. Both are weaker than they should be, and they show up as the same symptom, a sound that does not match what is on screen. I treat them as one job.

The first weakness is the probe pattern. A pass looks at the camera point, then one cell right and left, four cells right and left, and finally one cell up and down. The first unit to claim an emitter keeps it, so this order is also the priority. Nothing examines the cells two or three steps to the side, nor the diagonals. A unit only one cell wide that sits two cells to the right is never found, although it is closer than the cells at four that are checked.

The order also gives odd winners. Take two playing units that name the same emitter, one four cells to the right and one a single cell above the camera. Today the right-hand probe comes fourth and the upward probe sixth, so the far unit takes the emitter and the near one is ignored. With nearest-first probing the upper cell is one cell height away and the other is four cell widths away, so the upper unit wins unless a cell is more than four times as high as it is wide, in which case the other one really is closer.

I keep the present reach of four cells to each side and one above and below, and fill it in completely. That makes nine columns by three rows, 27 cells in place of seven points. A wider reach would bring in sounds from places the present code never listens to, which is a tuning question of its own. Naming the two extents as constants makes that tuning easy later.

For the priority I consider collecting all candidates and comparing the distance from the camera to each unit's centre. That goes wrong for wide units: the camera can rest on one end of a unit whose centre is several cells off, and a small neighbour would then steal the sound from the unit directly underneath. Ranking by the probed cell avoids this. If the cells are visited from the nearest outwards, the existing rule that the first claim holds already gives the right answer, and the `visited` check in `MoveEmitterToTarget` can stay as it is.

The sorted offsets depend only on the cell size and the two extents, so I build them once in `Initialize`. Sorting needs care, because `List.Sort` is not stable and the block is symmetrical, so many offsets are equally far from the camera. I settle ties explicitly, positive x before negative, then positive y before negative. That matches the order of the present pairs, where the positive step always comes first, and it keeps two equally distant units from depending on how the sort happens to arrange them.

The second weakness is timing. `ShouldPlaySfx` is asked only during a pass, and a pass needs the camera to be more than 10 units from where the last one ran. Suppose the last pass ran at (100, 50) and the camera then drifts to (106, 50) and stays there. The distance is 6, so nothing happens, and a unit that falls silent keeps its emitter for as long as the player watches it. The start of a session has the same flaw: the stored position begins at the origin, so a camera resting at (3, 4) is only 5 units away and never triggers a first pass.

I add a clock beside the movement test. A pass runs when the camera has moved far enough or when a second has gone by since the last pass, and either one resets the clock. In the example above, the unit at (106, 50) is asked again within about a second, and the pass uses the camera's current position instead of the stale one. The camera at (3, 4) gets its first pass after roughly a second. I use unscaled time, since a player can probably pause the simulation and still look around.

Running a pass every frame would be simpler, but it would do 27 cell lookups per frame for a change nobody hears at that precision. Having units announce that they start or stop would be more exact, yet it would spread this manager's concern into the units. One second is short enough for ambient sound. It does assume that `ShouldPlaySfx` describes a state and does not roll dice on each call; that still has to be checked, because a random answer would make emitters hop between units.

Timed passes have a side effect I need to handle. A unit whose config names an emitter that does not exist logs an error each time it is probed. With more cells and a pass every second, a wide unit with a bad name could fill the log while the player does nothing. I remember the names already reported and log each one the first time only, with the message text unchanged. The set is created anew in `Initialize`, so the next session reports the problem again.

For the rest of the program little changes. The session context holds an `SfxManager` in its `sfx` field, and the constructor and the public methods keep their signatures. The comments do need attention: the file header describes seven points and a pass that runs only on movement, and the note on the movement threshold says that the first pass waits for the camera to leave the origin. Both become false and have to be rewritten along with the behaviour.

A test should pin the probe order first: the camera cell leads, all 27 offsets are present, distances never decrease, and equal distances put the positive side first. Then come the cases above, a one-cell unit two cells to the side that now gets its emitter and the unit above winning over the one at four cells. For timing, a resting camera should produce a pass once the second is up and not before, and a camera jump of more than 10 units should still produce one immediately. Finally, two probes with the same unknown name should log a single error.

@@ -1,9 +1,10 @@
 /*
  * Moves ambient sound emitters onto units near the camera and mutes the ones that found no unit.
  * Initialize gathers each child of the "Audio/Effects" scene object as an emitter keyed by its
- * name. Update reruns placement only after the camera has moved more than MOVEMENT_THRESHOLD from
- * where the last pass ran. Each pass clears the visit flags, probes seven points around the
- * camera, moves at most one emitter per name, and then mutes every emitter that was not moved.
+ * name. Update reruns placement once the camera has moved more than MOVEMENT_THRESHOLD from where
+ * the last pass ran, or once REFRESH_INTERVAL has gone by since then. Each pass clears the visit
+ * flags, probes the block of cells around the camera from the nearest outwards, moves at most one
+ * emitter per name, and then mutes every emitter that was not moved.
  */
 using Game.Session.Board;
 using Game.Session.Entities;
@@ -14,10 +15,22 @@
 namespace Game.Session.Assets {
 	public class SfxManager : BaseManager {
 		/// <summary>
-		/// Measured in camera local-position units; because the last position starts at the origin,
-		/// the first pass runs only once the camera is more than 10 units from it.
+		/// Measured in camera local-position units. Smaller movements are picked up by the timed
+		/// pass, see REFRESH_INTERVAL.
 		/// </summary>
 		private const float MOVEMENT_THRESHOLD = 10f;
+
+		/// <summary>
+		/// Longest time between two passes, in unscaled seconds, so that units which start or stop
+		/// playing are noticed while the camera rests.
+		/// </summary>
+		private const float REFRESH_INTERVAL = 1f;
+
+		/// <summary>
+		/// How many cells are probed to each side of the camera, and how many above and below it.
+		/// </summary>
+		private const int PROBE_CELLS_X = 4;
+		private const int PROBE_CELLS_Y = 1;
 
 		private class EmitterData {
 			public GameObject go;
@@ -26,6 +39,11 @@
 
 		private Dictionary<string, EmitterData> _emitters;
 		private Vector3 _lastCameraPos;
+		private float _sinceLastPass;
+		// Offsets from the camera in world units, nearest first.
+		private List<Vector2> _probeOffsets;
+		// Names already reported as unknown, so that repeated passes do not flood the log.
+		private HashSet<string> _unknownEmitters;
 
 		public SfxManager() {
 		}
@@ -40,6 +58,9 @@
 			base.Initialize(ctx);
 
 			_lastCameraPos = new Vector3(0, 0, 0);
+			_sinceLastPass = 0f;
+			_probeOffsets = BuildProbeOffsets();
+			_unknownEmitters = new HashSet<string>();
 			_emitters = new Dictionary<string, EmitterData>();
 			foreach (Transform child in GameObject.Find("Audio/Effects").transform) {
 				var name = child.name;
@@ -60,7 +81,10 @@
 			base.Update();
 
 			var campos = Game.serv.camera.main.transform.localPosition;
-			if (Vector3.Distance(campos, _lastCameraPos) > MOVEMENT_THRESHOLD) {
+			var moved = Vector3.Distance(campos, _lastCameraPos) > MOVEMENT_THRESHOLD;
+			_sinceLastPass += UnityEngine.Time.unscaledDeltaTime;
+			if (moved || _sinceLastPass >= REFRESH_INTERVAL) {
+				_sinceLastPass = 0f;
 				_lastCameraPos = campos;
 				UpdateSFX(true);
 			}
@@ -74,16 +98,12 @@
 
 			if (dovisit) {
 				WorldPos camworldpos = new WorldPos(_lastCameraPos.x, _lastCameraPos.y);
-				UpdateUnderCamera(camworldpos);
-				// Probes the camera point, then ±1 and ±4 cells horizontally and ±1 cell
-				// vertically. The first unit to claim an emitter keeps it, so the centre point
-				// wins.
-				UpdateUnderCamera(camworldpos.Add(Grid.CELLSIZE.x * 1, 0f));
-				UpdateUnderCamera(camworldpos.Add(Grid.CELLSIZE.x * -1, 0f));
-				UpdateUnderCamera(camworldpos.Add(Grid.CELLSIZE.x * 4, 0f));
-				UpdateUnderCamera(camworldpos.Add(Grid.CELLSIZE.x * -4, 0f));
-				UpdateUnderCamera(camworldpos.Add(0f, Grid.CELLSIZE.y * 1));
-				UpdateUnderCamera(camworldpos.Add(0f, Grid.CELLSIZE.y * -1));
+				// The first unit to claim an emitter keeps it, so the unit under the camera wins,
+				// then the one closest to it.
+				foreach (var offset in _probeOffsets)
+				{
+					UpdateUnderCamera(camworldpos.Add(offset.x, offset.y));
+				}
 			}
 
 			foreach (var data in _emitters.Values)
@@ -100,17 +120,46 @@
 			if (cell != null && cell.hasUnit) {
 				var unit = Game.ctx.entityman.Find(cell.unitId);
 				// Only units with an sfx component that currently wants to play claim the emitter
-				// named in their config.
+				// named in their config. They are asked on every pass, so a changed answer takes
+				// effect within REFRESH_INTERVAL.
 				if (unit != null && unit.components.sfx != null && unit.components.sfx.ShouldPlaySfx()) {
 					MoveEmitterToTarget(unit.config.sfx.emitter, unit);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Lists the offset of every cell in the probed block, sorted by distance from the camera.
+		/// </summary>
+		private static List<Vector2> BuildProbeOffsets() {
+			var offsets = new List<Vector2>();
+			for (int dx = -PROBE_CELLS_X; dx <= PROBE_CELLS_X; dx++) {
+				for (int dy = -PROBE_CELLS_Y; dy <= PROBE_CELLS_Y; dy++) {
+					offsets.Add(new Vector2(Grid.CELLSIZE.x * dx, Grid.CELLSIZE.y * dy));
+				}
+			}
+			offsets.Sort(CompareProbeOffsets);
+			return offsets;
+		}
+
+		private static int CompareProbeOffsets(Vector2 a, Vector2 b) {
+			var result = a.sqrMagnitude.CompareTo(b.sqrMagnitude);
+			// List.Sort is not stable, so ties are settled here: positive offsets come first.
+			if (result == 0) {
+				result = b.x.CompareTo(a.x);
+			}
+			if (result == 0) {
+				result = b.y.CompareTo(a.y);
+			}
+			return result;
+		}
+
 		private void MoveEmitterToTarget(string name, Entity target) {
 			var data = _emitters.FindOrNull(name);
 			if (data == null) {
-				Logger.Error("Unknown sfx emitter name: " + name);
+				if (_unknownEmitters.Add(name)) {
+					Logger.Error("Unknown sfx emitter name: " + name);
+				}
 				return;
 			}
 			if (data.visited) {
